Numbers read from a tag should mean the same on every computer. Today the scalar numeric getters parse the device's text with the host's regional settings, so "12.5" can come back as 125 on a German system, and a comma-separated list such as "10,20" read as one double can succeed as 1020. One bad element in an integer list throws instead of reporting failure. Read all numbers in culture-independent notation, never accept a comma inside a number, and have the integer array getter return false with null when any element is not a valid int.

The comment at the top of the file states the contract: every typed getter goes through TryGetString, the numeric and array getters only parse the resulting string, and a value that cannot be found or parsed gives false with a default out value. The present code breaks that contract in two ways. The scalar getters can report success with a wrong number, and the integer array getter can throw where the contract promises false.

The first fault comes from the TryParse overloads in TryGetLong, TryGetULong, TryGetDouble and TryGetInt. Each receives only the text and an out variable, so .NET takes the number format from the current culture. The text, however, comes from a device command, not from a person typing in a local format. Its notation does not change because the host runs with other regional settings, so the current culture is the wrong source for the format.

Doubles suffer most. Take the text "12.5". On an English system the present TryGetDouble returns true with 12.5. On a German system the point is the group separator, the default style for doubles permits group separators, and .NET does not insist on groups of three, so the same text returns true with 125. On a French system the point is neither separator and the getter returns false. The German result is the worst, because the caller gets a plausible number and no sign of trouble.

Choosing the invariant culture is not sufficient by itself. The default double style also includes thousands separators, and in the invariant culture that separator is the comma. In this class the comma separates list elements, as the integer array comment shows with "1, 2,3". So "10,20", read whole as a double, is 1020 on an English system today and would still be 1020 with only the culture replaced. On a German system it is 10.2. Neither is a value the device sent.

I therefore parse doubles with NumberStyles.Float and the invariant culture. That style still accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separator. "12.5" then gives 12.5 on every host, "1.5E-3" is still read, and "10,20" read whole gives false with zero. A caller who wants an element of such a list has the offset parameter for that purpose, and with it the element 10 or 20 parses normally.

This is a visible change for anyone who reads a grouped number such as "1,500" as a double and relies on 1500. I accept that, because the text cannot be told apart from the two elements 1 and 500, and the class already treats commas as separators. Refusing is more honest than guessing, and the comment on TryGetDouble should say so, since a reader used to the default TryParse would not expect it.

The integer getters are less exposed, since their default style permits no group separators. What remains is the sign, which .NET also takes from the culture. I give them NumberStyles.Integer, the style they already use by default, together with the invariant culture. Ordinary digits therefore parse as before, and a leading minus sign no longer depends on the host. Leaving three getters on the host culture while repairing only the double would keep the same trap in a rarer form.

The second fault is in TryGetIntArray. It already uses the invariant culture, but it calls int.Parse for each element. For "1, x,3" the second element throws FormatException, and for "1, 3000000000" the second throws OverflowException, because the number does not fit an int. An empty value is no better, since splitting it yields one empty element, which int.Parse rejects as well. The method's own comment admits the FormatException, in plain contradiction to the contract at the top of the file.

With the new lines the loop tries each element and, at the first failure, sets the out array to null and returns false. I prefer that to skipping the bad element, which would shift every later position, and to putting a zero in its place, which would look like device data. "1, 2,3" still gives 1, 2 and 3. Null is already what the method hands out when the string array cannot be fetched, so a caller that checks the return value needs no new branch. Code that catches the FormatException would have to look at the result instead, and that is the intended difference.

The four scalar bodies are the same nested if and else, with the failure branch written out twice in each. Correcting the culture in four copies would work, but it would leave the same decision to be made again in the next copy. I would rather have one private method that fetches the text, hands it to a parser and sets the default on any failure. The public getters then only choose the parser, and the rule about notation sits in a few adjacent lines.

That shared method needs a parser with an out parameter, which Func cannot express, so a small private delegate type is necessary. The integer parser serves both TryGetInt and the array loop, so a single int and an element of an int array follow exactly the same rules. The alternative of converting through a general facility such as Convert.ChangeType would bring exceptions back into a path that should only answer true or false, and it offers no control over the number style.

Everything around the parsing stays where it is. The public signatures keep their parameter order and the default offset of -1, and the zero on failure is the same value as today for each type. The tag collection class builds this object from a device and a tag name, and nothing about that construction is involved. Exceptions raised while the text is being fetched, before any parsing, still reach the caller, because the shared method catches nothing. The commands sent to the device are not affected either.

Tests should set the thread's current culture explicitly, otherwise they pass on an English build machine without proving anything. Under a German culture, "12.5" must give 12.5 and "-7" must give -7 through both signed integer getters. Under German and English cultures alike, "10,20" read whole as a double must give false and zero, while the same value with offset 1 must give 20. An unsigned read of "-7" must still fail with zero.

For the array, I would pin down "1, 2,3" as success, and "1, x,3", "1, 3000000000" and an empty value as false with null and no exception. A missing key is worth one case for a scalar and one for the array, since both failure routes now have to agree with the header comment. That comment also needs to state the notation rule, and the array getter's comment must stop promising a FormatException.

@@ -2,10 +2,13 @@
  * Reads the fields of one named tag on a device through text commands. Keys asks the device once
  * for the tag's field names and caches them. Every typed getter goes through TryGetString, which
  * checks the key against Keys and then fetches the value, and the numeric and array getters only
- * parse that string. A value that cannot be found or parsed gives false with a default out value.
+ * parse that string. Numbers are read in invariant notation whatever the culture of the host, and
+ * a comma only ever separates elements. A value that cannot be found or parsed gives false with a
+ * default out value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.LabDeviceToolkit.IO;
 
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.GenericAssemblies
@@ -64,8 +67,8 @@
 
         /// <summary>
         /// Parses every element of the whole value with the invariant culture; "1, 2,3" gives 1, 2
-        /// and 3, while an element that is not an integer throws FormatException rather than
-        /// returning false.
+        /// and 3, while a single element that is not a valid int makes the whole call return false
+        /// with null.
         /// </summary>
         public bool TryGetIntArray(string key, out int[] values)
         {
@@ -74,7 +77,11 @@
                 int[] vals = new int[val.Length];
                 for (int i = 0; i < val.Length; i++)
                 {
-                    vals[i] = int.Parse(val[i], System.Globalization.CultureInfo.InvariantCulture);
+                    if (!TryParseInt(val[i], out vals[i]))
+                    {
+                        values = null;
+                        return false;
+                    }
                 }
                 values = vals;
                 return true;
@@ -109,90 +116,68 @@
         /// </summary>
         public bool TryGetLong(string key, out long val, int offset = -1)
         {
-            if (TryGetString(key, out string stringValue, offset))
-            {
-                if (long.TryParse(stringValue, out long parsedValue))
-                {
-                    val = parsedValue;
-                    return true;
-                }
-                else
-                {
-                    val = 0L;
-                    return false;
-                }
-            }
-            else
-            {
-                val = 0L;
-                return false;
-            }
+            return TryGetNumber(key, offset, TryParseLong, out val);
         }
 
         public bool TryGetULong(string key, out ulong val, int offset = -1)
         {
-            if (TryGetString(key, out string stringValue, offset))
-            {
-                if (ulong.TryParse(stringValue, out ulong parsedValue))
-                {
-                    val = parsedValue;
-                    return true;
-                }
-                else
-                {
-                    val = 0UL;
-                    return false;
-                }
-            }
-            else
-            {
-                val = 0UL;
-                return false;
-            }
-        }
-
+            return TryGetNumber(key, offset, TryParseULong, out val);
+        }
+
+        /// <summary>
+        /// The decimal sign is always a point. A comma is never taken as a thousands separator, so
+        /// "10,20" read whole gives false instead of 1020.
+        /// </summary>
         public bool TryGetDouble(string key, out double val, int offset = -1)
         {
-            if (TryGetString(key, out string stringValue, offset))
-            {
-                if (double.TryParse(stringValue, out double parsedValue))
-                {
-                    val = parsedValue;
-                    return true;
-                }
-                else
-                {
-                    val = 0d;
-                    return false;
-                }
-            }
-            else
-            {
-                val = 0d;
-                return false;
-            }
+            return TryGetNumber(key, offset, TryParseDouble, out val);
         }
 
         public bool TryGetInt(string key, out int val, int offset = -1)
         {
-            if (TryGetString(key, out string stringValue, offset))
-            {
-                if (int.TryParse(stringValue, out int parsedValue))
-                {
-                    val = parsedValue;
-                    return true;
-                }
-                else
-                {
-                    val = 0;
-                    return false;
-                }
-            }
-            else
-            {
-                val = 0;
-                return false;
-            }
+            return TryGetNumber(key, offset, TryParseInt, out val);
+        }
+
+        private delegate bool NumberParser<T>(string text, out T parsed);
+
+        /// <summary>
+        /// Fetches the text through TryGetString and hands it to the parser. A failed fetch or text
+        /// that the parser refuses gives false with zero.
+        /// </summary>
+        private bool TryGetNumber<T>(string key, int offset, NumberParser<T> parser, out T val) where T : struct
+        {
+            if (TryGetString(key, out string stringValue, offset) && parser(stringValue, out T parsedValue))
+            {
+                val = parsedValue;
+                return true;
+            }
+            else
+            {
+                val = default(T);
+                return false;
+            }
+        }
+
+        // The device's notation does not depend on the host, so no parser uses the current culture.
+        private static bool TryParseInt(string text, out int parsed)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private static bool TryParseLong(string text, out long parsed)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private static bool TryParseULong(string text, out ulong parsed)
+        {
+            return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private static bool TryParseDouble(string text, out double parsed)
+        {
+            // Float leaves out AllowThousands, which the default style for doubles includes.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
         }
 
         /// <summary>
